The flash-sale list can show sales that are already over. A sale that ended a few seconds ago stays listed until the minute runs out. Any postback also shows the list, count and pager exactly as they were when the page was first opened, however long ago that was.

Every response, postbacks included, should list only activities whose end time has not passed, to the second, with a matching count and pager. If sales have ended and the requested page no longer exists, the last remaining page should appear. Visitors should not be offered a sale they cannot join.

The page promises active flash sales whose end time has not yet passed, and it breaks that promise in two ways. Both come from how the present moment gets into the filter: it is rounded down to the minute, and it is taken only once, on the first request.

The rounding is in the format string. `now` is written as `yyyy-MM-dd HH:mm`, so the literal compared with `Activity_End_Date` is always the start of the current minute. Take an activity that ends at 10:30:00 and a request at 10:30:45. Today the condition compares 10:30:00 with 10:30, which holds, so the activity is listed 45 seconds after it closed. With seconds in the literal the comparison is against 10:30:45, which fails, and the activity is gone.

The second cause is the `!Page.IsPostBack` branch. Filter, count, pager and the `LoadProducts` call all sit inside it, so a postback runs none of them and the page is rendered again from ViewState. A visitor who opens the list at 10:00 and posts back at 10:40 still gets the 10:00 list, including the sale that ended at 10:30. The stored `SqlCondition` would not help even if it were reused, because it has the 10:00 cutoff baked into its text. The filter therefore has to be built anew each time, not just run again.

So I want one method that builds the condition from the clock, counts, renders the pager and loads the rows, and I want every request to go through it. `IfSearch`, `OrderBy` and `PageName` do not depend on the time. They stay in the first-request branch and keep living in ViewState.

The simplest way would be to drop the `IsPostBack` test and do everything in `Page_Load`. I decide against it because of event order. Load runs before postback events are raised, and rebinding the repeater there replaces its items. If a row ever contains a button, its click is matched by position, and a list that has just lost its first row would hand that click to the wrong activity. Reloading in `OnPreRender` lets events act on the rows the visitor actually saw and then refreshes what is rendered. That is still early enough for the new values to be saved in ViewState.

I override `OnPreRender` instead of adding a handler that relies on event wiring by name, since the override works whatever the page directive says. It calls the base method, so anything the base page does at that stage still happens. The first request keeps loading inside `Page_Load`, so its timing does not move for anything that reads the pager or count during load.

Reloading brings a problem that a single load never has: the list can shrink under the visitor. Suppose the page size is 50, there are 51 matching activities, and the visitor is on page 2. One sale ends and the visitor posts back. Today the old row simply stays. With a fresh query the count is 50 and page 2 is empty, so the visitor could be told there are no activities while fifty are running. I work out the page count as `(RdCnt + pageSize - 1) / pageSize`, which gives 2 for 51 rows and 1 for 50, and bring `currPage` down to it when it is higher.

The pager receives `currPage` by ref and may already correct such a value. I would not let the list depend on that, and a value already in range gives the pager nothing to correct. When the count is 0 the page count is 0 too, so I leave `currPage` alone in that case and the placeholder appears as it should. The same rule applies to a first request with a page number beyond the end, such as an old bookmark; that is a visible difference, and the right one for the same reason.

`LoadProducts` also needs attention, because it has only ever run once per page view. Its empty case sets `rpActivities.Visible` to false and writes a message into `lblHidden`, and both settings travel in ViewState. If a visitor opens an empty list and a sale is then added, a postback would bind the new row to a repeater that is still hidden and leave the message standing. The branch with rows therefore has to make the repeater visible and clear the label. On a first request that is probably a no-op, assuming the label starts out empty in the markup.

The price is two queries on each postback where there were none. For one count and one page of rows I think that is acceptable, since the alternative is a list that goes on advertising finished sales. I keep the `>=` comparison, so an activity still counts as running during the exact second it ends. An end time entered as 23:59 now drops out just after 23:59:00 instead of lasting through that minute, which is what the stored value says.

Two things remain to be checked. The end date column is probably a real date type, for which a literal with seconds is as valid as one without. The page number is probably read from the query string on postbacks as well, in which case the reload opens the page the visitor was on.

Tests should pin the minute boundary, with an activity ending at 10:30:00 present at 10:29:59 and absent at 10:30:45. They should also cover a postback after a sale has ended, checking rows, count and pager together, and the drop from 51 to 50 while on page 2. Finally, they should go from empty to filled and from filled to empty across postbacks, confirming that the repeater and the message are never both shown.

@@ -1,9 +1,9 @@
 /*
- * Lists active flash-sale activities whose end time has not yet passed, one page at a time. On the
- * first request Page_Load builds the filter and sort, counts matching rows for the pager, renders
- * the navigation and then calls LoadProducts, which binds one page of rows to the repeater or
- * shows a placeholder. The filter, sort, pager HTML and count are kept in ViewState, so a postback
- * runs no query and rebuilds none of them.
+ * Lists active flash-sale activities whose end time has not yet passed, one page at a time. Every
+ * request builds the filter from the current time, counts matching rows for the pager, renders the
+ * navigation and then calls LoadProducts, which binds one page of rows to the repeater or shows a
+ * placeholder. A first request does this in Page_Load; a postback does it in OnPreRender, after
+ * its events have run. The sort and the page name are set once and kept in ViewState.
  */
 using System;
 using System.Data;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Each accessor casts straight from ViewState, so reading one before it is assigned
-        /// throws; only the first-request branch of Page_Load assigns them.
+        /// throws. The first-request branch of Page_Load assigns IfSearch, OrderBy and PageName;
+        /// LoadActivityList assigns SqlCondition, RdCnt and PageInfo on every request.
         /// </summary>
         public int RdCnt { get { return (int)this.ViewState["RdCnt"]; } set { this.ViewState["RdCnt"] = value; } }
         public string PageInfo { get { return this.ViewState["PageInfo"].ToString(); } set { this.ViewState["PageInfo"] = value; } }
@@ -57,27 +58,58 @@
             if (!Page.IsPostBack)
             {
                 this.IfSearch = false;
-                // Invariant culture keeps the literal in yyyy-MM-dd HH:mm form whatever the server
-                // culture is. Seconds are dropped, so the cutoff is the start of the current
-                // minute.
-                string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);                
-                this.SqlCondition = "Activity_Status='1' AND Activity_End_Date>='" + now + "'";
+                // Only settings that do not depend on the time belong here; LoadActivityList builds
+                // the filter.
                 this.OrderBy = "Activity_Begin_Date ASC";
                 
 
                 // Ends in '?' so that anything appended to it starts the query string.
                 PageName = Request.CurrentExecutionFilePath + "?" ;
-                Creator pageNavigationCreator = new PRINENOR.Controls.Pager.Creator();
-                RdCnt = pageNavigationCreator.GetRdCnt(this.activity.GetDataListCnt(SqlCondition));
-                // currPage goes by ref, so the pager may write back to the field. LoadProducts
-                // fetches using that field, so the value the pager leaves decides the page shown.
-                PageInfo = pageNavigationCreator.ShowPageNavigation(ref currPage, RdCnt, pageSize, 10, PageName, "");
-                LoadProducts(currPage);
+                LoadActivityList();
             }
+        }
+
+        /// <summary>
+        /// Reloads the list on a postback. This waits until the postback events have run, so that
+        /// they still act on the rows the visitor saw.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (Page.IsPostBack)
+            {
+                LoadActivityList();
+            }
+            base.OnPreRender(e);
         }
         #endregion
 
         #region load data
+
+        /// <summary>
+        /// Rebuilds the filter, count, pager and shown page from the current time.
+        /// </summary>
+        private void LoadActivityList()
+        {
+            // Invariant culture keeps the literal in yyyy-MM-dd HH:mm:ss form whatever the server
+            // culture is. Seconds are kept, so an activity is not listed after its end time.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            this.SqlCondition = "Activity_Status='1' AND Activity_End_Date>='" + now + "'";
+
+            Creator pageNavigationCreator = new PRINENOR.Controls.Pager.Creator();
+            RdCnt = pageNavigationCreator.GetRdCnt(this.activity.GetDataListCnt(SqlCondition));
+            // Activities that ended may leave fewer pages than the one asked for; show the last
+            // remaining page then, not the placeholder.
+            int pageCnt = (RdCnt + pageSize - 1) / pageSize;
+            if (pageCnt > 0 && this.currPage > pageCnt)
+            {
+                this.currPage = pageCnt;
+            }
+
+            // currPage goes by ref, so the pager may write back to the field. LoadProducts
+            // fetches using that field, so the value the pager leaves decides the page shown.
+            PageInfo = pageNavigationCreator.ShowPageNavigation(ref currPage, RdCnt, pageSize, 10, PageName, "");
+            LoadProducts(currPage);
+        }
 
         /// <summary>
         /// 加载商品
@@ -87,7 +119,8 @@
             DataTable dtActivity = this.activity.GetDataList(this.currPage, this.pageSize, SqlCondition, OrderBy);
             int resultCnt = dtActivity.Rows.Count;
             // An empty page hides the repeater and writes a centred message into lblHidden: the
-            // no-match text when IfSearch is set, otherwise the no-activities text.
+            // no-match text when IfSearch is set, otherwise the no-activities text. ViewState carries
+            // both settings into the next postback, so the other branch has to undo them.
             if (resultCnt == 0)
             {
                 this.rpActivities.Visible = false;
@@ -102,6 +135,8 @@
             }
             else
             {
+                this.rpActivities.Visible = true;
+                this.lblHidden.Text = "";
                 this.rpActivities.DataSource = dtActivity;
                 this.rpActivities.DataBind();
             }
